When the price list selection page opens with a price list already chosen, the list does not move to that choice. If the chosen row is far enough down to be scrolled out, the user cannot see what is selected, and moving keyboard focus into the list can leave it on the grid as a whole, so the arrow keys do not continue from the chosen row. The page should show the chosen price list when it loads and again when the list takes keyboard focus, with focus landing on that row. Other screens that share this focus behaviour must stay as they are.

The focus handling on this page already has the right intention. When the grid itself receives keyboard focus, `DgGotKeyboardFocusHelper` tries to hand it on to a cell, and with a selection that is the first cell of the row holding the first selected cell. It finds the row by asking the item container generator for `curCell.Item`. The weak point is that a virtualizing grid only keeps containers for rows in or near the viewport, so for a selected row far away the answer is null.

That null is absorbed quietly. The row is null, so the presenter is null, so the cell is null, and the check on the cell skips the focus move. Nothing throws, but focus stays on the grid and the selected row stays out of sight. `OnLoaded` does not help either: it sets `DataContext` and calls `Focus()`, and nothing there looks at the selection or the scroll position.

Take a list of 200 price lists with about 20 rows visible, scrolled to the top, and the item at index 150 selected. Today `ContainerFromItem` most likely returns null for it and the user is left on the grid with rows from index 0 upward on screen. With the new lines the grid scrolls to that item first and completes its layout, so the same lookup finds a row and its first cell can take the focus. If the selected item is at index 3 and already fully visible, the scroll has nothing to do and the cell is found just as it is now.

The order of the two calls matters. `ScrollIntoView` alone can leave the new row waiting for a later layout pass, and the lookup follows immediately, so I call `UpdateLayout` straight after it. I put the pair into one small method, `BringRowIntoView`, because loading and focusing both need it. I considered scrolling only when the container comes back null, but a row can be realized just outside the viewport, and then the user still would not see it. Scrolling whenever a selection exists is simpler and covers both situations.

The helper is not private to this page: the tax jurisdiction view calls it with just the sender and the event arguments. Making it scroll unconditionally would change that screen too. I therefore add an optional third parameter, `bringSelectionIntoView`, which defaults to false, so that call compiles as it stands and leaves its grid's scroll position alone. Only `DgGotKeyboardFocus` on this page passes true. The summary needs to describe the choice, since the two modes differ precisely for rows that are scrolled out.

On load I read `SelectedItem` after assigning `DataContext`, because the selection probably arrives through a binding to the view model. If there is none, I skip the scroll and go on to `Focus()`. At that moment the grid may not have generated any containers; `ScrollIntoView` then queues its work on the dispatcher, so the scroll still happens shortly afterwards. The load path needs no container on return, so that is enough for it.

There are limits I accept. If the price lists arrive only after the page has loaded, there is no selected item to scroll to during load, and the user sees the choice once the list takes focus. If someone scrolls away and then returns focus to the grid itself, the list jumps back to the selection, which is what landing on that row requires. With nothing selected, the branch that scrolls is never reached, so the handling of the first row is not affected.

A test should host a grid with a fixed height and enough items to virtualize, select a late item, and raise the focus event through the helper. With the flag true it should find a container for that item and the focused element should be a cell in its row; with the flag omitted the scroll offset should not change. A load test should check that a preselected late row ends up visible once the dispatcher has drained, and that loading without a selection leaves the list at the top.

@@ -65,15 +65,19 @@
     }
 
     private void DgGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
-      DgGotKeyboardFocusHelper(sender, e);
+      DgGotKeyboardFocusHelper(sender, e, true);
     }
 
     /// <summary>
     /// Moves focus from the grid onto a cell so arrow keys work at once: the first cell of the
     /// first row when nothing is selected, otherwise the first cell of the row of the first
     /// selected cell.
+    /// With bringSelectionIntoView the grid first scrolls to that selected row, so focus reaches
+    /// it even when it was scrolled out of sight. Without it the scroll position is left alone,
+    /// and focus stays on the grid if the selected row has no container.
     /// </summary>
-    internal static void DgGotKeyboardFocusHelper(object sender, KeyboardFocusChangedEventArgs e) {
+    internal static void DgGotKeyboardFocusHelper(object sender, KeyboardFocusChangedEventArgs e,
+                                                  bool bringSelectionIntoView = false) {
       if (e.NewFocus is DataGrid dataGrid) {
         if (dataGrid.SelectedCells.Count == 0) {
           // The container is null for an empty grid or a row not yet generated because of
@@ -88,6 +92,10 @@
         }
         else {
           var curCell = dataGrid.SelectedCells[0];
+          // Has to come before the lookup below, which only finds rows that have been generated.
+          if (bringSelectionIntoView) {
+            BringRowIntoView(dataGrid, curCell.Item);
+          }
           var row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromItem(curCell.Item);
           var presenter = row == null ? null : GetVisualChild<DataGridCellsPresenter>(row);
           var cell = (DataGridCell)presenter?.ItemContainerGenerator.ContainerFromIndex(0);
@@ -118,6 +126,18 @@
       return child;
     }
 
+    /// <summary>
+    /// Scrolls the grid to the row of the given item and completes the layout, so that the row's
+    /// container can be looked up right afterwards. If the grid has not generated any containers
+    /// yet, it queues the scroll itself and the container may still be missing on return.
+    /// </summary>
+    private static void BringRowIntoView(DataGrid dataGrid, object item) {
+      dataGrid.ScrollIntoView(item);
+      // Scrolling alone may leave the row to a later layout pass, too late for a caller that
+      // wants its container now.
+      dataGrid.UpdateLayout();
+    }
+
     private void DgPreviewKeyDown(object sender, KeyEventArgs e) {
       if (sender is DataGrid) {
         // Return and Enter are the same key value; both are tested for clarity only.
@@ -134,9 +154,15 @@
 
     /// <summary>
     /// DataContext is set on load, so bindings see the view model only after Initialize has run.
+    /// A price list that is already chosen at that point is scrolled into view.
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e) {
       DataContext = _viewModel;
+      // Read only after DataContext is set, since the selection may come from the view model.
+      var selectedItem = _selectPriceListGrid.SelectedItem;
+      if (selectedItem != null) {
+        BringRowIntoView(_selectPriceListGrid, selectedItem);
+      }
       Focus();
     }
 
